The log viewer repeats the same logic once per level tag, in two places. Reading builds an identical LogEntry in four branches that differ only in the brush. The view filter repeats the same tag-plus-checkbox-plus-search-text test four times, copying the search-text comparison into every branch. Adding a level or changing the search rule means editing several near-identical blocks, and it is easy to miss one. Please restructure this so that line colouring and level filtering each live in one place, with exactly the same colours, tag order, case handling and visibility as today.

ReadLogFile reads each new line and runs an if/else chain on it. The chain checks IndexOf("INFO") > 0, then "ERROR", then "WARN". Every branch, including the final else, calls allLog.Add(new LogEntry { Message = line, Color = ... }). Only the brush differs: Blue, Red, Orange or Black. The construction of the entry is written four times, although the one real decision is which brush a line gets.

The filter lambda in FilterLog has the same shape. For each of DEBUG, INFO, WARN and ERROR it checks whether the message contains the tag. If so, it checks the matching checkbox and also whether the lowercased message contains the lowercased keyWord. The keyword test is the same expression in all four places and does not depend on the tag at all. A line that fails it can never be shown, whatever its tag.

I plan to pull the colour decision into a small static method that takes a line and returns a Brush. The read loop then becomes a single allLog.Add with Color = ColorForLine(line). The method keeps the same order and the same test: INFO first, then ERROR, then WARN, each with IndexOf > 0, and Black otherwise. The explanatory comment moves with it so it stays next to the rule it describes. The order matters for lines with more than one tag. "x INFO ERROR" must stay blue because INFO is tested first, so I keep the early returns in that order rather than use something like a dictionary lookup, which would not guarantee the order. A dictionary or a table of tag/brush pairs was the other option the code suggests. With only three tags, plain ordered checks say more clearly which tag wins.

For the filter, I move the keyword test to the front: the lambda returns true only if item is a LogEntry and its lowercased message contains keyWord. Inside that, one short-circuited chain of four calls decides whether any tag present has its checkbox ticked. A helper taking the message, the tag string and the CheckBox returns message.Contains(tag) && box.IsChecked.Value. CheckBox comes from System.Windows.Controls, which the file already imports.

This is equivalent to the present lambda. Today it returns true exactly when some tag T is in the message, T's checkbox is checked, and the keyword matches. The new form returns true when the keyword matches and some tag T is in the message with its checkbox checked. That is the same conjunction, only regrouped. Lines with no tag are still hidden. Tags are still matched case-sensitively with Contains, and only the search comparison is lowercased, so the comment above the lambda stays accurate. I also keep the order DEBUG, INFO, WARN, ERROR and the e.Handled = true assignment inside the lambda as they are.

There is a small difference in evaluation order. The old code read IsChecked.Value only for tags present in the message, and the helper keeps that, because Contains is checked before IsChecked through &&. A three-state checkbox with a null IsChecked would therefore throw only for lines that also match the search text, where before it threw whether or not the text matched. ToLower is now called once per item even when no tag is present. That has no visible effect apart from a null Message, which would throw NullReferenceException in either version, just one call earlier.

Two examples. "2024-01-01 INFO started" has INFO at a positive index, so it is blue now and blue after. "INFO at start" has INFO at index 0, which fails > 0, and it contains none of the other tags further along, so it falls through to black in both versions. For the filter, take "12:00 WARN disk low" with cbWarn checked. A filter text of "Disk" lowercases to "disk", which the lowercased message contains, so it is shown in both versions. With the filter "cpu", the old code enters the WARN branch, fails the keyword test and returns false. The new code fails the keyword test up front and returns false.

Nothing outside this class depends on the pieces I am touching. The logger creates the window and calls ReadLogFile with a path, and that signature and behaviour stay the same. LogEntry is unchanged. The new members are private, so the public surface does not grow. OpenLogfile, ChangeLogfile and the stream positioning in ReadLogFile are not involved.

A test should pin down the colour for lines with each tag and with none. It should cover the index-zero case ("INFO" at the very start giving black) and multi-tag lines where INFO beats ERROR and ERROR beats WARN. For the filter, it should cover each checkbox alone, a tagless line staying hidden, a mixed-case search term, and a line whose tag is ticked but whose text does not contain the term.

Overall, the read loop shrinks to one line of work per entry. The filter reads as "matches the search and has a visible level", which is what the comment above it already says.

@@ -64,29 +64,24 @@
 			string line;
 			while ((line = _logReader.ReadLine()) != null)
 			{
-				// The tag must appear after the first character (IndexOf > 0), and the first match
-				// in the order INFO, ERROR, WARN wins; every other line, including DEBUG lines, is
-				// black.
-				if (line.IndexOf("INFO") > 0)
-				{
-					allLog.Add(new LogEntry { Message = line, Color = Brushes.Blue });
-				}
-				else if (line.IndexOf("ERROR") > 0)
-				{
-					allLog.Add(new LogEntry { Message = line, Color = Brushes.Red });
-				}
-				else if (line.IndexOf("WARN") > 0)
-				{
-					allLog.Add(new LogEntry { Message = line, Color = Brushes.Orange });
-				}
-				else
-				{
-					allLog.Add(new LogEntry { Message = line, Color = Brushes.Black });
-				}
+				allLog.Add(new LogEntry { Message = line, Color = ColorForLine(line) });
 			}
 			_lastPos = _logStream.Position;
 			if (logBox.Items.Count > 0)
 				logBox.ScrollIntoView(logBox.Items[logBox.Items.Count - 1]);
+		}
+
+		// The tag must appear after the first character (IndexOf > 0), and the first match in the
+		// order INFO, ERROR, WARN wins; every other line, including DEBUG lines, is black.
+		private static Brush ColorForLine(string line)
+		{
+			if (line.IndexOf("INFO") > 0)
+				return Brushes.Blue;
+			if (line.IndexOf("ERROR") > 0)
+				return Brushes.Red;
+			if (line.IndexOf("WARN") > 0)
+				return Brushes.Orange;
+			return Brushes.Black;
 		}
 
 		StreamReader OpenLogfile(string pathToLogFile)
@@ -112,34 +107,21 @@
 			{
 				e.Handled = true;
 				var keyWord = txFilter.Text.ToLower();
-				if (item is LogEntry logItem)
+				if (item is LogEntry logItem && logItem.Message.ToLower().Contains(keyWord))
 				{
-					if (logItem.Message.Contains("DEBUG"))
-					{
-						if (cbDebug.IsChecked.Value && logItem.Message.ToLower().Contains(keyWord))
-							return true;
-					}
-
-					if (logItem.Message.Contains("INFO"))
-					{
-						if (cbInfo.IsChecked.Value && logItem.Message.ToLower().Contains(keyWord))
-							return true;
-					}
-
-					if (logItem.Message.Contains("WARN"))
-					{
-						if (cbWarn.IsChecked.Value && logItem.Message.ToLower().Contains(keyWord))
-							return true;
-					}
-
-					if (logItem.Message.Contains("ERROR"))
-					{
-						if (cbError.IsChecked.Value && logItem.Message.ToLower().Contains(keyWord))
-							return true;
-					}
+					return IsLevelShown(logItem.Message, "DEBUG", cbDebug)
+						|| IsLevelShown(logItem.Message, "INFO", cbInfo)
+						|| IsLevelShown(logItem.Message, "WARN", cbWarn)
+						|| IsLevelShown(logItem.Message, "ERROR", cbError);
 				}
 				return false;
 			};
+		}
+
+		// A level counts as shown when its tag is in the message and its checkbox is ticked.
+		private static bool IsLevelShown(string message, string tag, CheckBox levelBox)
+		{
+			return message.Contains(tag) && levelBox.IsChecked.Value;
 		}
 
 		private void ChangeLogfile(object sender, RoutedEventArgs e)
